When an issue row is selected or deselected while it is on screen, its check mark appears or vanishes in a single step, so the change is easy to miss in a list of similar rows. Let the mark grow in and shrink out briefly when the selection of a bound row changes. Rows that are only being filled while scrolling must show their correct state at once, with no movement, and a reused row must never inherit an unfinished animation from its previous issue. A deselected row may keep the mark's space until the animation ends.

Today the check mark has two states and nothing between them. When IsSelected changes on the bound view model, the handler turns the value into Visible or Gone and assigns it to CheckedView.Visibility. BindToModel does the same computation and the same assignment. So the file treats "the user just changed this" and "this row has just been filled" as the same event, although only the first one deserves attention.

That distinction is what I need, and the two entry points already provide it. A property change arrives for a row that is already showing its issue, while a bind means the holder is being filled, possibly for a different issue. I animate in the first case and snap in the second. If I animated on bind as well, scrolling through a list with selected issues would make marks pop in all over the screen, which is worse than the present behaviour.

The obvious animation would be a fade, but SetAlpha already assigns CheckedView.Alpha together with the other three views. A fade would compete with it: it would either overwrite a dimmed row's alpha or finish at the wrong value. Scale is not touched by SetAlpha, so I scale the mark between 0 and 1 and leave alpha alone. I also prefer this to letting the parent animate its layout changes, because that would move the title and description too and would not separate a bind from a selection change. The view's own property animator is enough and comes with the platform.

Hiding needs some care. Gone gives the mark's space back, so I cannot set it first and then animate, since nothing would be drawn. The view has to stay Visible while it shrinks and become Gone in an end action. This means the space is released 150 ms later than now on a deselection. On a selection the space is taken immediately, as it is today, and only the mark itself grows.

The delayed Gone creates the real hazard, which is recycling. Suppose a row shows a selected issue, that issue is deselected, and the holder is bound to another selected issue before the shrink is over. Without a cancel, the end action would fire afterwards and hide the new issue's mark. The snapping path therefore cancels the animator first, which also drops the end action, because the platform runs it only when the animation ends normally. It then resets the scale to 1 and assigns the visibility. The reset matters since a finished shrink leaves the scale at 0, and a bind that only set Visible would show an invisible mark.

I also settle the mark in UnBindFromModel. The bind path alone would already correct a reused holder, but an unbound holder should not keep an animation running. At that point I do not want to read ViewModel, because the base call has probably let go of it. So I keep the last requested state in a field, isCheckShown, and snap to that.

The same field handles repeated notifications. If IsSelected is raised with the value the row already has, or goes from null to false, there is nothing to show, and the animating path returns early. GetValueOrDefault stays in both places, so null still counts as not selected. The visibility itself would be a poor guide here: during a shrink the view is still Visible although the row is already deselected, and a quick reselection would wrongly be taken as no change.

A quick toggle should also look continuous. If the mark is at scale 0.4 on its way out and the issue is selected again, I cancel and grow from 0.4, because the view is still Visible. Only a mark that is really Gone is put at scale 0 before it is shown. In the other direction a half-grown mark shrinks from wherever it is.

Take a bound row whose IsSelected goes from false to true. The present lines set Visible and the full-size mark is there in the next frame. With the new lines the mark becomes Visible at scale 0 and reaches 1 after 150 ms. For true to false, the present lines give Gone immediately, while the new ones shrink to 0 and then set Gone. For a bind with IsSelected true, both give Visible at full size at once.

JiraIssueAdapter and JiraIssueSelectionAdapter both create this holder, each with its own layout, and neither needs to change because the constructor and the overrides keep their signatures. A device test should pin down that binding gives the final visibility and scale 1 immediately, that a deselection ends in Gone, and that a repeated value starts nothing. The most important case is deselecting and then binding a selected issue within the 150 ms: the mark must still be Visible at scale 1 after that time has passed.

@@ -2,7 +2,8 @@
  * Shows one Jira issue in a selectable listing row: an icon loaded from a URL, a title, a
  * description and a check mark. The constructor keeps the icon the layout starts with. BindToModel
  * fills every view and loads the icon, and OnViewModelProprtyChange later refreshes only the view
- * whose property changed. SetAlpha fades all four views together.
+ * whose property changed. The check mark scales in or out when the selection of a bound row
+ * changes, while a bind sets it at once. SetAlpha fades all four views together.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -24,6 +25,11 @@
         private TextView TitleView, DescriptionView;
         private ImageView CheckedView;
         private Drawable stockIconDrawable;
+
+        // Length of the check mark's grow and shrink animations, in milliseconds.
+        private const long CheckAnimationDuration = 150;
+        // The state last asked for. The view's visibility lags behind it while the mark shrinks.
+        private bool isCheckShown;
 
         //--------------------------------------------------
         // MARK: Initializer
@@ -64,10 +70,9 @@
 
                 //  Check box image
                 case nameof(ViewModel.IsSelected):
-                    // A null IsSelected counts as not selected, and Gone frees the check mark's
-                    // space.
-                    var imageViewState = ViewModel.IsSelected.GetValueOrDefault() ? ViewStates.Visible : ViewStates.Gone;
-                    CheckedView.Visibility = imageViewState;
+                    // A null IsSelected counts as not selected. The row is already on display, so
+                    // the change is animated.
+                    AnimateCheck(ViewModel.IsSelected.GetValueOrDefault());
                     break;
 
                 //  Clickable state
@@ -89,10 +94,10 @@
         public override void BindToModel(JiraIssueElementViewModel viewModel)
         {
             base.BindToModel(viewModel);
-            var imageViewState = ViewModel.IsSelected.GetValueOrDefault() ? ViewStates.Visible : ViewStates.Gone;
             TitleView.Text = ViewModel.Title;
             DescriptionView.Text = ViewModel.Description;
-            CheckedView.Visibility = imageViewState;
+            // Not animated, since the row is only being filled and its selection did not change.
+            SetCheckShown(ViewModel.IsSelected.GetValueOrDefault());
             IsClickable = ViewModel.IsClickable;
             // Loaded on every bind, since before recycling the holder may have shown another
             // issue's icon.
@@ -102,6 +107,8 @@
         public override void UnBindFromModel()
         {
             base.UnBindFromModel();
+            // Finishes a running check mark animation, so none outlives the binding.
+            SetCheckShown(isCheckShown);
         }
 
         protected override void SetAlpha(float alpha)
@@ -109,5 +116,47 @@
             // The chained assignment gives all four views the same alpha.
             IconView.Alpha = TitleView.Alpha = DescriptionView.Alpha = CheckedView.Alpha = alpha;
         }
+
+        //--------------------------------------------------
+        // MARK: Check Mark
+        //--------------------------------------------------
+
+        // Puts the check mark straight into its final state. Gone frees the mark's space.
+        private void SetCheckShown(bool shown)
+        {
+            // Cancelling also drops the end action of a shrinking mark, which would otherwise hide
+            // the mark of the next issue.
+            CheckedView.Animate().Cancel();
+            isCheckShown = shown;
+            CheckedView.ScaleX = CheckedView.ScaleY = 1f;
+            CheckedView.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Scales the check mark in or out. Alpha is left alone because SetAlpha owns it.
+        private void AnimateCheck(bool shown)
+        {
+            if (shown == isCheckShown)
+                return;
+
+            CheckedView.Animate().Cancel();
+            isCheckShown = shown;
+            if (shown)
+            {
+                // A mark that is still shrinking grows again from its current size.
+                if (CheckedView.Visibility != ViewStates.Visible)
+                {
+                    CheckedView.ScaleX = CheckedView.ScaleY = 0f;
+                    CheckedView.Visibility = ViewStates.Visible;
+                }
+                CheckedView.Animate().ScaleX(1f).ScaleY(1f).SetDuration(CheckAnimationDuration).Start();
+            }
+            else
+            {
+                // The mark keeps its space until it has shrunk away.
+                CheckedView.Animate().ScaleX(0f).ScaleY(0f).SetDuration(CheckAnimationDuration)
+                    .WithEndAction(new Java.Lang.Runnable(() => CheckedView.Visibility = ViewStates.Gone))
+                    .Start();
+            }
+        }
     }
 }
